When a CREATE PROCEDURE statement carries an option that the procedure node has no field for, the node drops it without a trace. Anyone reading the parse tree sees a complete-looking procedure and cannot tell that something was written and lost. Keep those options on the node. Readers should be able to get all of them in source order, repeats included, and to ask for the one of a given option type, where the last one written counts, or null if there is none. Options that already have a field must keep behaving as they do today.

The gap is in setFunctionOption. It takes the option type, switches on its ordinal and copies the contents into a matching field, such as functionBody for efoAsDefinition or objfile and linkSymbol for efoExternalObjectFile. The comment above the switch says what happens to everything else: it matches no case and is ignored. There is no default branch, no flag and no exception, so a reader of the node has no means of learning that the option was there. For a parser, whose output is meant to describe the statement, that is a real loss.

I can help without knowing what each remaining type means. The node receives a complete TCreateFunctionOption object, and that object already knows its type. So I keep the object itself in a list, filled from a default branch in the switch. A field per missing type would be the other route the code suggests, but it needs a decision about the content of each type, and any type added to the enum later would fall through again. The default branch covers present and future types alike.

Another way would be to store the whole list handed to setFunctionOptions. I prefer not to, for two reasons. A single option passed straight to setFunctionOption would be missing from it, and readers would have to work out for themselves which entries the node had already turned into fields. Collecting in the default branch catches both routes and leaves exactly the options that would otherwise vanish.

Take a list of three options: one efoLanguage, then two of some type T that has no case. Under the present lines the language is stored, both T options do nothing, and the node ends up the same as if only the language had been written. Under the new lines the language is stored as before, getUnhandledFunctionOptions returns a list of two in the order they came, and getUnhandledFunctionOption for T returns the second. With a list holding only an efoExternalObjectFile option, objfile and linkSymbol are set as they are now, the new list has a count of zero, and the lookup returns null for any type.

The lookup by type walks the list from the end because the node already has a rule for repeats: the comment on setFunctionOptions says that a later option of the same type wins. A reader asking for one value should get an answer that follows the same rule, while the full list still shows every repeat. I compare ordinals, since that is what the switch itself goes by. Asking for a type that has its own field gives null, which the comment on the method should state so that nobody takes it for "not written".

The list exists from construction, so callers can loop over it without a null check, at the cost of one small empty list per node. It only ever grows: feeding the same node a second time appends to it, whereas the plain fields are overwritten. That makes three existing comments wrong or incomplete, namely the file header on later calls replacing earlier values, the summary of setFunctionOptions and the remark about ignored types, so each needs rewording. List also needs the System.Collections.Generic import.

Existing callers should notice nothing. TCreateProcedureStmt reads getProcedureLanguage, getObjfile and getLinkSymbol, and the assignments behind the external object pair stay as they stand. TCreateFunctionSqlNode derives from this class, so it inherits both new methods. If it overrides setFunctionOption with its own switch, its list would probably stay empty for function nodes; that still has to be checked, but it would be no worse than today.

A test should pin down a few things. Two options of one type without a field both appear, in order, and the lookup returns the later one. An efoAsDefinition or efoExternalObjectFile option fills its field and does not appear in the list. A null options list leaves the new list empty. A direct call to setFunctionOption is collected just like one made through the list.

@@ -5,9 +5,11 @@
  * statement, compound statements, call spec). init receives the procedure name and tags it as a
  * procedure object. Some setters take grammar helper objects (TDummy, TCreateFunctionOption lists)
  * and route their contents to the matching fields. A later call that writes the same field
- * replaces the earlier value. Readers get the collected state through the getters.
+ * replaces the earlier value, except that options without a field of their own are all kept in
+ * a list. Readers get the collected state through the getters.
  */
 using System;
+using System.Collections.Generic;
 namespace gudusoft.gsqlparser.nodes
 {
 	/// <summary>
@@ -103,6 +105,11 @@
 		private TStatementListSqlNode stmts = null;
 		private TStatementListSqlNode declareStmts = null;
 		private TCompoundSqlNode compoundSqls = null;
+		/// <summary>
+		/// Options whose type setFunctionOption maps to no field, in the order they were applied.
+		/// Never null; repeated types are all kept.
+		/// </summary>
+		private readonly List<TCreateFunctionOption> unhandledFunctionOptions = new List<TCreateFunctionOption>();
 
 		public virtual TObjectName getProcedureName()
 		{
@@ -230,9 +237,35 @@
 		}
 
 		/// <summary>
+		/// The options that have no field of their own on this node, in the order they were applied;
+		/// empty when there are none.
+		/// </summary>
+		public virtual List<TCreateFunctionOption> getUnhandledFunctionOptions()
+		{
+			return unhandledFunctionOptions;
+		}
+
+		/// <summary>
+		/// The last applied option of the given type among those without a field of their own, or
+		/// null. A type that has its own field, such as efoLanguage, always gives null here.
+		/// </summary>
+		public virtual TCreateFunctionOption getUnhandledFunctionOption(ECreateFunctionOptionType optionType)
+		{
+			for (int i = unhandledFunctionOptions.Count - 1; i >= 0; i--)
+			{
+				if (unhandledFunctionOptions[i].getOptionType().ordinal() == optionType.ordinal())
+				{
+					return unhandledFunctionOptions[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Applies each option in list order through setFunctionOption, so a later option of the
-		/// same type wins; for example, two efoLanguage options leave the second language. A null
-		/// list changes nothing.
+		/// same type wins; for example, two efoLanguage options leave the second language. Options
+		/// without a field are all kept, see getUnhandledFunctionOptions. A null list changes
+		/// nothing.
 		/// </summary>
 		public virtual void setFunctionOptions(TPTNodeList<TCreateFunctionOption> options)
 		{
@@ -287,8 +320,8 @@
 		public virtual void setFunctionOption(TCreateFunctionOption option)
 		{
 			ECreateFunctionOptionType optionType = option.getOptionType();
-			// efoAsDefinition and efoBody both store the body constant; any other option type
-			// matches no case and is ignored.
+			// efoAsDefinition and efoBody both store the body constant; an option type without a
+			// case of its own is kept whole in unhandledFunctionOptions.
 			switch ((ECreateFunctionOptionType.__Enum)optionType.ordinal())
 			{
 			case ECreateFunctionOptionType.__Enum.efoAsDefinition:
@@ -304,6 +337,9 @@
 				// Object file and link symbol are copied as a pair from the same option.
 				this.objfile = option.getObjfile();
 				this.linkSymbol = option.getLinkSymbol();
+				break;
+			default:
+				this.unhandledFunctionOptions.Add(option);
 				break;
 			}
 		}
